Decoding a characteristic-value read command from a byte buffer can stop halfway. If the connection handle is read but the attribute handle is not, the caller gets false and no command, yet its index has already moved into the payload. It then cannot retry from the same place or report where the bad command began. Decoding should be all or nothing: on success the index ends just past the attribute handle as it does today, and on any failure it stays where the caller put it. A command's two handles should also never change once it exists.

Create hands the caller's own index straight to both BelmeRixWord.Create calls. Whatever the first call does to the index is therefore visible outside at once, before anyone knows whether the second word can be read. When the attribute handle read returns false, the method returns early, the finally block sets obj to null, and the index keeps the progress made on the connection handle. The summary even says so, with its remark about not rewinding.

That contract is awkward for a payload of exactly two words. The result object is cleaned up on failure, but the position is not, so half of the failed attempt leaks out. A caller that wants to wait for more bytes and try again, or to say at which offset the broken command starts, has to save the index itself before every call. Nothing in the signature hints that this is needed.

A concrete case, taking a word as two bytes, which is probably its encoding: the buffer holds 04 00 0E and the index is 0. Today the connection handle is read, the index becomes 2, the attribute handle read finds only one byte and fails, and the caller gets false, null and an index of at least 2. With the new lines the same reads run against a local position, so the caller gets false, null and an index still at 0.

The good case must not move. With 04 00 0E 00 and an index of 0, the present lines return true with both handles filled and the index at 4. The new lines read the same two words in the same order, build the command, and then copy the position, 4, into index. A start offset other than 0 behaves the same way, because the local position begins from whatever index holds on entry.

The smallest fix would be to remember the starting index and put it back in the finally block. I prefer not to do that. It keeps the shape in which an object is created first, filled through its fields, and then thrown away if something goes wrong, and it adds a second thing to undo. Working on locals and publishing only at the end means there is nothing to undo: obj is null and index is untouched until everything has succeeded. The status variable and the finally block then have no job left.

Once both words are held in locals, the public constructor can take them directly. That makes the parameterless private constructor pointless, since its only purpose is to give Create an empty instance to fill. It also passes the same two strings to the base class as the public one, so a parsed command and one built by hand end up with the same name through a single path. With no code filling the fields afterwards, both can be readonly, and the compiler then guards the rule that a read command keeps its handles. If the base library creates commands by reflection through a non-public constructor, that would have to be checked, but Create is the more likely entry point.

Exceptions need the same care as a plain false. The present method turns any exception thrown while reading or constructing into a false result, and I keep that by leaving both reads and the construction inside the try block. The assignment to index comes after the block, so no exception can slip in between a moved index and a missing object. If the constructor were to throw, obj still holds the null assigned at the top. The catch no longer names an exception variable, because nothing uses it.

For callers, the signature stays as it is, which matters because the stand-in dongle passes Create as a method when it registers its handler for this command. The other callers build the command through the public constructor, whose parameters do not change. The one visible difference is the index after a failure. Code that relied on the partly advanced value would notice, but that value says nothing dependable: it does not tell which of the two words was missing, so I doubt anything uses it.

Two comments become false and have to follow the code. The file header describes an instance made with the private constructor, and the summary on Create promises that the index is not rewound. Both should state the new rule plainly, because a caller can only leave out its own saved copy of the index if the contract says it may.

A test should pin down four things: a full payload at a non-zero offset, returning true with both handles and the index just past them; a buffer that ends after the connection handle, returning false and null with the index unchanged; a buffer too short for even the first word, with the same outcome; and a null buffer, which should also give false and leave the index alone. The second case is the one that fails under the present lines, so it is the most valuable.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the payload of a GATT characteristic-value read command: a connection handle
  * word followed by an attribute handle word. GetBytes appends the two words in that order. The
- * static Create reads them back in the same order from a byte buffer, advancing the caller's
- * index, and fills an instance made with the private constructor.
+ * static Create reads them back in the same order from a byte buffer. It is all or nothing: the
+ * caller's index advances only when both words were read and the command was built, and a failed
+ * read leaves it where it was.
  */
 using System;
 using System.Text;
@@ -14,8 +15,8 @@
     [BelmeRixDongleCmd("FE06")]
     [BelmeRixDongleCmdRequestTimeout("True", "32000")]
     public class BelmeRixCmdReadCharacteristicValue : BelmeRixProtocolCmdBase {
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixWord m_attributeHandle;
+        private readonly BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixWord m_attributeHandle;
 
 
         /// <summary>
@@ -25,10 +26,6 @@
             : base("CMD_READ_CHARACTERISTIC_VALUE", "GATT") {
             m_connectionHandle = connectionHandle;
             m_attributeHandle = attributeHandle;
-        }
-
-        private BelmeRixCmdReadCharacteristicValue()
-            : base("CMD_READ_CHARACTERISTIC_VALUE", "GATT") {
         }
 
         public BelmeRixWord ConnectionHandle {
@@ -44,33 +41,29 @@
         }
         #region static methods
         /// <summary>
-        /// Reads two words starting at index and leaves index just past the attribute handle. It
-        /// returns false with obj null if either read fails or an exception is thrown, without
-        /// rewinding index.
+        /// Reads two words starting at index and, on success, leaves index just past the attribute
+        /// handle. If either read fails or an exception is thrown, it returns false with obj null
+        /// and index unchanged, so the caller can retry from, or report, the start of the command.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdReadCharacteristicValue obj) {
-            bool status = false;
             obj = null;
+            // Both reads advance this local position. The caller's index is written only after
+            // the command exists, so there is nothing to undo on failure.
+            int position = index;
             try {
-                obj = new BelmeRixCmdReadCharacteristicValue();
-                status = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (status == false)
-                    return status;
-                status = BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle);
-                if (status == false)
-                    return status;
-                status = true;
+                BelmeRixWord connectionHandle;
+                BelmeRixWord attributeHandle;
+                if (BelmeRixWord.Create(data, ref position, out connectionHandle) == false)
+                    return false;
+                if (BelmeRixWord.Create(data, ref position, out attributeHandle) == false)
+                    return false;
+                obj = new BelmeRixCmdReadCharacteristicValue(connectionHandle, attributeHandle);
             }
-            catch (Exception e1) {
-                status = false;
-            } finally {
-                // The early returns leave status false, so obj is cleared here even when no
-                // exception occurred.
-                if (status == false) {
-                    obj = null;
-                }
+            catch (Exception) {
+                return false;
             }
-            return status;
+            index = position;
+            return true;
         }
         #endregion
 
